The in-match score board never shows anything. The ranked score texts and the own-score text are wired up in the scene, but nothing ever fills them, so players cannot see who is leading or where they stand. The board should stay current with every player's score while the match runs. Equal scores should share a rank, and rows should not trade places from one refresh to the next. The local player's row should stand out. A separate line should always show the local player's own rank and score, even when the list is too short to include them.

The HUD class already has the pieces of a ranked score board. There is a `scoreArray` of texts, a `scoreOwner` text, a `valueList` of `PlayerScore` entries, and a private `Sort` method. `Sort` reads `PhotonNetwork.playerList`, builds `PlayerScore` entries from each player's `NickName` and `GetScore()`, orders them with `valueList.Sort()`, and writes "rank. name score" into the slots. Slots beyond the player count are hidden. Nothing in the class ever calls `Sort`, though, and because it is private nothing outside can call it either. `Update` only refreshes the eliminated and remaining counter and the kill feed. `scoreOwner` is declared and never written. In play, the score slots keep whatever the scene put in them.

So the first job is deciding when the board is rebuilt. The obvious choice is to call `Sort` every frame next to the counter text. That rebuilds a list, sorts it and concatenates strings for every slot each frame, even though scores change only on kills. The kill feed already uses a timer, and I could copy that pattern. A timer alone leaves the board up to a whole interval behind after a kill, though. The class also already relies on Photon calling `OnLeftRoom` on it by name. So I would rather listen for the callbacks that mean the board may have changed and set a dirty flag. Those are `OnPhotonPlayerPropertiesChanged`, because `SetScore` probably writes the score into a player property, plus `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected`. `Update` rebuilds when the flag is set.

I keep a two-second fallback timer as well. If a property change somehow arrives without the callback reaching this object, the board is never more than two seconds stale. Rebuilding once every two seconds costs almost nothing. `Start` sets the flag so the first frame fills the board at once rather than waiting for an event. The fallback timer starts at 0, so it would also fire on the first frame, but the flag makes that explicit.

The second problem is ordering. `PlayerScore.CompareTo` returns 0 for equal scores, and its own comment says their order after `List.Sort` is not fixed. `List.Sort` is not stable, so two players on 9 could swap rows from one rebuild to the next. Once the board rebuilds on every property change, that would show up as flicker. Making `CompareTo` itself break ties by name would change the behaviour of a public type, and other code may sort `PlayerScore` expecting exactly what it does today. Instead I give `Sort` its own comparison. It asks `CompareTo` first and falls back to `string.CompareOrdinal` on the name only when the scores are equal. `CompareOrdinal` also copes with a null nickname, so an unnamed player does not throw. `CompareTo` and its comment stay as they are.

Third, the rank numbers. Today the number written is simply `i + 1`. With scores 9, 9 and 5, the two tied players would read "1." and "2." even though neither is ahead. I switch to competition ranking: equal scores share a rank, and the next distinct score skips ahead by the number of players tied above it. After sorting, one pass over `valueList` assigns the rank. If this is the first entry or its score differs from the previous entry's, the rank becomes `i + 1`; otherwise it keeps the previous rank. I store the rank on the entry, so `PlayerScore` gains a public `rank` field next to `name` and `score`.

As an example, take players A on 9, B on 9 and C on 5. Today the slots are never written at all. If `Sort` had been called, the result would be "1. A 9" and "2. B 9" in either order, then "3. C 5". With the new ranking and tie break the board reads "1. A 9", "1. B 9", "3. C 5", in that order every time. Scores 5 and 9 for A and B still give "1. B 9" then "2. A 5", as the old comment on the sort promised, so the stated example holds and I only need to extend the comment for ties.

For the local player's row I need to know which entry is theirs. Nicknames can repeat, so comparing names is not safe. `PlayerScore` therefore gets an `isOwner` field and a second constructor that sets it. The existing two-argument constructor stays exactly as it is, so any other code that builds `PlayerScore` with a name and score keeps working. In `Sort` I mark the entry whose player `Equals(PhotonNetwork.player)`. Photon's player type probably compares by actor id there, which is what I want. I then remember that entry's index after sorting.

Highlighting means changing a slot's text colour. I must not lose the colour each slot was designed with, because the local player moves between slots as scores change. `Start` copies each slot's colour into a private array. A new public `scoreOwnerColor`, defaulting to yellow, can be set in the inspector. Each visible slot gets either the owner colour or its own saved colour on every rebuild. The copied colours are per slot rather than one shared colour, in case the scene styles first place differently.

The `scoreOwner` line then shows "我的排名：" with the rank and "得分：" with the score, matching the Chinese labels of the counter text above it. It is written whether or not the local player falls inside the visible slots. That is the point of a separate line: with eight players and five slots, the player in seventh still sees their own position. If the local player is not in the list, the line is cleared rather than left showing a stale rank. This happens when the client is not in a room and `playerList` is empty.

Edge cases. With an empty player list, every slot is hidden by the existing else branch and the owner line is blank. If there are more slots than players, the extra slots stay hidden as before. If there are more players than slots, the list is cut at the slot count, but ranks are still computed over the whole list, so a visible row's number is its true rank. The colour array is sized from `scoreArray` in `Start`. That relies on the slot array not being resized at runtime, which it is not in this class.

`LeaveRoom` and `FastJoinRandomRoom` call `SetScore(0)` before leaving. That will probably fire a property change and redraw the board with the local score at 0 for the moment before the scene changes. That is harmless.

Beyond `Sort`, `Update` and `Start`, the file header comment needs to change. It currently says only that `PlayerScore` sorts players for the ranked texts, and it should now say when they refresh, that ties share a rank and what `scoreOwner` shows. The comment on the sort call needs to mention the name tie break. The callbacks are declared `public virtual` like `OnLeftRoom`, so a subclass can still hook them. The class is still created with a plain `Add<LiveSceneUI>()`, and the new public colour field has a default, so that creation path needs nothing new.

A test should pin down several things. Scores 9, 9, 5 produce ranks 1, 1, 3 with the tied names in ordinal order on repeated rebuilds. Five and nine give "1. B 9" and "2. A 5". The local player's slot takes `scoreOwnerColor` and every other slot gets its original colour back after the player moves. The owner line shows the correct rank when the local player is below the last visible slot, and it is empty when the player list is empty.

@@ -2,8 +2,10 @@
  * Runs the in-match HUD: it shows eliminated and remaining counts each frame, refreshes a kill
  * feed about every four seconds, scrolls a tip line, and sets the attack-joystick buttons from a
  * saved preference. Leaving goes through the Photon room: LeaveRoom or FastJoinRandomRoom sets
- * fastJoin, and OnLeftRoom uses that flag to pick the launcher scene to load. PlayerScore sorts
- * players by score, highest first, for the ranked score texts.
+ * fastJoin, and OnLeftRoom uses that flag to pick the launcher scene to load. The ranked score
+ * texts are rebuilt whenever Photon reports a player or property change, and at least every two
+ * seconds; PlayerScore sorts players by score, highest first, ties share a rank, and scoreOwner
+ * shows the local player's own rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,28 @@
 
     private bool fastJoin;
 
+    // Text color for the local player's row on the score board.
+    public Color scoreOwnerColor = Color.yellow;
+
+    private Color[] scoreDefaultColors;
+
+    private bool scoreDirty;
+
+    private float scoreRefreshTime;
+
 	void Start ()
 	{
         valueList = new List<PlayerScore>();
         messageList = new List<string>();
+        // Remembers each rank text's own color so the highlight can be undone when the local player
+        // moves to another slot.
+        scoreDefaultColors = new Color[scoreArray.Length];
+        for (int i = 0; i < scoreArray.Length; i++)
+        {
+            scoreDefaultColors[i] = scoreArray[i].color;
+        }
+        // Fills the score board on the first frame instead of waiting for a change.
+        scoreDirty = true;
         // DOTween moves the tip text to local x -400 over 15 seconds, then restarts from its start
         // position endlessly.
         tipMessageText.transform.DOLocalMoveX(-400, 15).SetLoops(-1, LoopType.Restart);
@@ -66,6 +86,15 @@
         {
             flashKillMessageTime -= Time.deltaTime;
         }
+        // Rebuilds the ranking when Photon reports a change, and at least every 2 seconds as a
+        // fallback in case a score update arrives without a callback.
+        scoreRefreshTime -= Time.deltaTime;
+        if (scoreDirty || scoreRefreshTime < 0)
+        {
+            Sort();
+            scoreDirty = false;
+            scoreRefreshTime = 2;
+        }
     }
 
     /// <summary>
@@ -115,6 +144,22 @@
         {
             SceneManager.LoadScene("Launcher");
         }
+    }
+
+    public virtual void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        // SetScore writes a player property, so any property change may reorder the ranking.
+        scoreDirty = true;
+    }
+
+    public virtual void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        scoreDirty = true;
+    }
+
+    public virtual void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        scoreDirty = true;
     }
 
     public void LeaveRoomButton()
@@ -158,13 +203,29 @@
     private void Sort()
     {
         valueList.Clear();
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            valueList.Add(new PlayerScore(PhotonNetwork.playerList[i].NickName, PhotonNetwork.playerList[i].GetScore()));
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        for (int i = 0; i < players.Length; i++)
+        {
+            valueList.Add(new PlayerScore(players[i].NickName, players[i].GetScore(), players[i].Equals(PhotonNetwork.player)));
         }
         // Ordered by PlayerScore.CompareTo, highest score first; scores 5 and 9 give "1. B 9" then
-        // "2. A 5".
-        valueList.Sort();
+        // "2. A 5". Equal scores fall back to the name so rows do not swap between refreshes.
+        valueList.Sort(CompareForBoard);
+        int ownerIndex = -1;
+        int rank = 0;
+        for (int i = 0; i < valueList.Count; i++)
+        {
+            // Equal scores share a rank and the next score skips ahead: 9, 9, 5 rank as 1, 1, 3.
+            if (i == 0 || valueList[i].score != valueList[i - 1].score)
+            {
+                rank = i + 1;
+            }
+            valueList[i].rank = rank;
+            if (valueList[i].isOwner)
+            {
+                ownerIndex = i;
+            }
+        }
         for (int i = 0; i < scoreArray.Length; i++)
         {
 
@@ -173,13 +234,33 @@
             if (valueList.Count > i)
             {
                 scoreArray[i].gameObject.SetActive(true);
-                scoreArray[i].text = (i + 1) + ". " + valueList[i].name + " " + valueList[i].score;
+                scoreArray[i].text = valueList[i].rank + ". " + valueList[i].name + " " + valueList[i].score;
+                scoreArray[i].color = i == ownerIndex ? scoreOwnerColor : scoreDefaultColors[i];
             }
             else
             {
                 scoreArray[i].gameObject.SetActive(false);
             }
         }
+        // The owner line always shows the local player's own rank, even below the visible slots.
+        if (ownerIndex >= 0)
+        {
+            scoreOwner.text = "我的排名：" + valueList[ownerIndex].rank + " -- 得分：" + valueList[ownerIndex].score;
+        }
+        else
+        {
+            scoreOwner.text = string.Empty;
+        }
+    }
+
+    private static int CompareForBoard(PlayerScore a, PlayerScore b)
+    {
+        int result = a.CompareTo(b);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.name, b.name);
     }
 }
 
@@ -187,10 +268,18 @@
 {
     public string name;
     public int score;
+    // Filled in by the score board: the shared rank, and whether this entry is the local player.
+    public int rank;
+    public bool isOwner;
     public PlayerScore(string name, int score)
     {
         this.name = name;
         this.score = score;
+    }
+
+    public PlayerScore(string name, int score, bool isOwner) : this(name, score)
+    {
+        this.isOwner = isOwner;
     }
 
     /// <summary>
